Join friends can only be written as a full set of four IDs. A caller who wants one more friend in the party must read the current four, find a free place and pass them all back, and a slip there overwrites someone already chosen. Let callers add a single friend by user ID, keeping the others where they are, and learn whether that friend is now in the party. A friend already chosen counts as success; a full party or an ID of 0 is refused and leaves the saved settings untouched. Callers should also be able to ask whether a place is free.

The only setter that takes friend IDs directly is SetJoinFriend, and its signature wants joinFriend1 to joinFriend4 together. That suits a screen where the whole party is confirmed at once, which is how the friend selection model uses it today. It does not suit adding one person. For that the caller has to know the other three values and which position is unused, and that knowledge belongs with the code that owns the record.

The gap comes from the meaning of 0 being only implied. The constant initialJoinFriend is 0 and is described merely as the initial value, yet a slot holding it is in effect an empty one. Nothing tells a caller that this is the value to look for. I want to state that meaning on the constant and in the header, then use the constant wherever emptiness is tested, so that the convention sits in one place.

Take a stored party of 101, 0, 103, 0 and a wish to add 205. At present the caller has to read those values and call SetJoinFriend(101, 205, 103, 0); passing 205 first with three zeros would ask for a party of one. With the new method the call is AddJoinFriend(205). It checks the slots in order, finds the second one empty, writes 205 there and returns true, and the party becomes 101, 205, 103, 0. A further AddJoinFriend(206) takes the fourth slot, after which a request for 207 returns false.

I considered giving SetJoinFriend optional parameters, but omitting an argument there would be ambiguous between "leave this slot alone" and "clear this slot", and 0 already has to mean the latter. A separate method keeps the existing call exactly as it is. I also considered shifting everyone forward to close gaps while adding. That would move friends the user has already placed, and the order may matter to whatever displays them, so filling the first empty slot is the quieter choice.

Three cases need a decision. An ID of 0 cannot be a friend, because storing it would be indistinguishable from leaving the slot empty, so it is refused up front. That check has to come before the membership check: IsJoinFriendByUserId compares each slot with the given ID, so for 0 it answers true whenever any slot is empty, and the add would wrongly report success. An ID already in the party returns true without a second copy being stored, since the caller's wish is already met. A full party returns false.

None of those three outcomes reaches UpdateRecord. This is worth keeping, because a write replaces the whole table, and there is no point in deleting and registering a record that has not changed. It also means that a refused add on a device with nothing stored does not save the fresh default record as a side effect. When an add does succeed, it follows the same path as the other setters: read the record, change a field, pass it to UpdateRecord, so the join status and medal count in that record travel along unchanged.

The question of whether a place is free gets its own method, HasEmptyJoinFriend, so that a screen can probably disable its add button before the user picks anyone. Calling IsJoinFriendByUserId with 0 would give the same answer now, but that reads like an accident and would break if someone later made that method reject 0. Comparing the four model properties with initialJoinFriend says what is meant.

Tests should pin down the 101, 0, 103, 0 example, including that 101 and 103 keep their positions. They should also cover adding 101 again, adding 0 while slots are free, and adding a fifth friend, each time checking that the stored values are the same afterwards. HasEmptyJoinFriend should be true with no stored record and false for 101, 102, 103, 104. One case starting from no record should show that the first friend lands in the first slot.

@@ -4,6 +4,8 @@
  * no friends and zero medals when none exists. That fresh record is not saved until a write. Each
  * write reads the current record, changes some fields, then replaces the whole table through
  * UpdateRecord, which deletes all records before registering the new one.
+ * A join friend slot holding 0 is empty. Friends can be set all four at once, or added one at a
+ * time to the first empty slot.
  */
 using System.Linq;
 using Aries.Common;
@@ -17,7 +19,7 @@
         /// <summary>ステージ参加ステータスの初期値</summary>
         private const QuestJoinStatus initialJoinStatus = QuestJoinStatus.Anyone;
 
-        /// <summary>参加フレンド初期値</summary>
+        /// <summary>参加フレンド初期値（空き枠を表す値）</summary>
         private const int initialJoinFriend = 0;
 
         /// <summary>初期メダル所持数</summary>
@@ -94,6 +96,29 @@
             UpdateRecord(record);
         }
 
+        /// <summary>参加フレンドを最初の空き枠に1人追加する</summary>
+        /// <param name="userId">追加したいユーザーID</param>
+        /// <returns>追加できた場合と既に参加フレンドの場合はtrue、追加できない場合はfalse</returns>
+        public bool AddJoinFriend(int userId)
+        {
+            // The empty slot value is not a friend. This has to come before the check below, which
+            // would find it in any empty slot.
+            if (userId == initialJoinFriend) return false;
+
+            // Already a join friend, so there is nothing to write.
+            if (IsJoinFriendByUserId(userId)) return true;
+
+            var record = GetRecord();
+            if (record.joinFriend1 == initialJoinFriend) record.joinFriend1 = userId;
+            else if (record.joinFriend2 == initialJoinFriend) record.joinFriend2 = userId;
+            else if (record.joinFriend3 == initialJoinFriend) record.joinFriend3 = userId;
+            else if (record.joinFriend4 == initialJoinFriend) record.joinFriend4 = userId;
+            else return false;
+
+            UpdateRecord(record);
+            return true;
+        }
+
         /// <summary>参加フレンドを設定する</summary>
         public void SetJoinFriend(int joinFriend1, int joinFriend2, int joinFriend3, int joinFriend4)
         {
@@ -136,5 +161,17 @@
             // どれか1つでも等しければ参加フレンド
             return isCompareJoinFriend1 || isCompareJoinFriend2 || isCompareJoinFriend3 || isCompareJoinFriend4;
         }
+
+        /// <summary>参加フレンドの枠に空きがあるかどうか判定</summary>
+        public bool HasEmptyJoinFriend()
+        {
+            // When no record is stored, all four slots are empty.
+            var userQuestDataModel = GetOwnData();
+
+            return userQuestDataModel.JoinFriend1 == initialJoinFriend
+                || userQuestDataModel.JoinFriend2 == initialJoinFriend
+                || userQuestDataModel.JoinFriend3 == initialJoinFriend
+                || userQuestDataModel.JoinFriend4 == initialJoinFriend;
+        }
     }
 }
